The toggle is described as tweening menus between shown and hidden, but all it does is fade the UIWidget alpha. Objects without a widget snap between states with no visible tween, and menus cannot slide in from off screen, which is what most of our HUD panels want. The toggle should also be able to move the object between the place it is shown at and a configurable offset from it. The motion should be eased or linear, use the same timing and completion events, and run in real time while paused. It must leave objects that do not ask for it alone. Menus whose layout changes at run time also need a way to change where they are shown.

Right now the whole visual side of the tween is the Apply method. It looks up a UIWidget on the same object and, if one exists, sets its alpha to factor. Play, Animate and Complete only drive factor between 0 and 1 and raise the events. So the class summary promises that menus "still move while the game is paused", but nothing in the code moves anything. A component with no widget gets only the events and the isShown/isTweening bookkeeping, and nothing changes on screen.

The natural extension is to let factor drive the local position as well as alpha. All the timing is already factored cleanly. Animate steps factor by Time.unscaledDeltaTime / duration, clamps it, and calls Apply. Immediate changes and inactive objects set factor to 0 or 1 and call Apply. So if Apply also places the object, every path gets the slide for free. That covers the tween, the immediate snap, a reversal mid-tween and HideThenShow chaining, with no change to Play, Animate or Complete. I prefer this to a second coroutine or a separate position tween. Those would need their own stop logic and could drift out of step with the fade and the completion events.

The configuration is a public Vector3 hiddenOffset. It is the local offset of the hidden state from the shown position, and it defaults to zero. The zero default matters for compatibility. Several HUD pieces and the plane-select buttons use this component today, and none of them expects it to touch the transform. So when hiddenOffset is zero, the position code returns before it reads or writes localPosition. Those objects behave exactly as now, and other code that positions them is not fought every frame. I also add a smoothSlide flag, on by default, that passes factor through Mathf.SmoothStep for the position only. A linear slide looks mechanical. Alpha keeps its linear curve so that the fade is unchanged for existing users.

The subtle part is where the shown position comes from. A layout is normally authored in its shown place, so the object's own localPosition is the shown position, but only until the component first moves it. I take it lazily, the first time the position code runs with a non-zero offset, and I guard it with a hasShownPosition flag so it is taken once. I considered capturing in Awake and rejected it. Awake does not run on an inactive object. Play deliberately handles inactive objects by snapping at once, so an immediate Hide there would move the object before Awake ever ran. The later Awake would then record the hidden position as the shown one. Awake also runs before any Start-time layout code. Lazy capture avoids both problems. Before the first placement the component has never moved the object, so its position is still the authored shown position.

Layouts can change at run time, for example on a resolution change, so a fixed captured position is not enough. I add a public SetShownPosition taking a local-space Vector3. It records the new shown position. If the component has already placed the object, it re-places the object at once for its current factor. A running tween simply continues toward the new position on its next frame, because Animate calls Apply every step. The "already placed" test needs its own flag, positionApplied, and I cannot reuse hasShownPosition for it. Calling SetShownPosition twice on a never-toggled object would otherwise count as placed. It would then move the object to the hidden offset while factor is still 0 and the object is plainly on screen.

That points at an existing quirk I am deliberately keeping: factor starts at 0, yet a freshly loaded object is usually visible. Today the first Show(false) fades the widget in from alpha near zero. With an offset, the first Show slides the object in from the offset, which is what a menu wants. The first Hide(false) on a never-shown object finds factor already 0, skips the loop and completes at once, touching nothing. With the new code that still holds, because Apply is never reached. I am not changing the starting state. Doing so would alter what the existing tests and HUD code see from isShown.

A worked example: hiddenOffset is (0, -200, 0), the object sits at (0, 50, 0), duration is 0.3, and a frame takes 0.15 seconds of real time. After Show(false) and one frame, factor is 0.5. Today the widget's alpha is 0.5 and the object stays at (0, 50, 0). With the new lines SmoothStep(0, 1, 0.5) is 0.5, so the object is at 50 + (-200 × 0.5) = (0, -50, 0), and one frame later it is back at (0, 50, 0) as factor reaches 1 and Complete fires. A Hide(true) on the same untouched object currently sets alpha 0 and leaves it in place. With the new lines it captures (0, 50, 0) as shown and moves it to (0, -150, 0).

Reversal mid-tween needs no extra work. Play stops the coroutine, and the new Animate starts from the current factor, so a hide during a show runs back from the current alpha and position. I update the Hide comment to say so. HideThenShow also keeps working. The outgoing object slides out, and Complete calls next.Show(false), which slides the other object in using its own offset and captured position. The isTweening check in the plane-select buttons still spans the whole movement because the slide ends exactly when factor does.

One edge case I accept is changing hiddenOffset to zero while an object is hidden. The position code then stops touching the transform and leaves the object where it last put it. That is consistent with the rule that a zero offset hands the position back to other code. I will document the field as "zero leaves the position alone". Vector3 equality in the engine is approximate, which is fine for a zero check on an inspector value.

The class summary has to change because it is about to become true in a new way. It will say that the tween fades the widget and slides the object by hiddenOffset from its shown local position, on the same real-time clock. Nothing else in the public surface changes. Show, Hide, HideThenShow, the events and the two properties keep their names and behaviour, and every current caller compiles and behaves the same with the default offset.

Tests should pin down several things. With hiddenOffset zero, localPosition is untouched after Show(true) and Hide(true). With an offset, Hide(true) places the object at shown plus offset, and Show(true) returns it exactly. An immediate Hide on an inactive object followed by activation and Show(true) returns it to its authored position, not the hidden one. SetShownPosition on a never-toggled object does not move it, and after a toggle it moves the object immediately. Linear slide at factor 0.5 gives the midpoint, and the completion events still fire once per toggle.

@@ -3,9 +3,10 @@
 
 /// <summary>
 /// Tweens an object between its shown and hidden states. The tween fades the UIWidget on the same
-/// object, when there is one, over duration seconds of real time, so menus still move while the
-/// game is paused by Time.timeScale. isShown is the state last asked for, and the
-/// completion events are raised when a tween reaches it (at once for an immediate change).
+/// object, when there is one, and slides the object by hiddenOffset from the local position it is
+/// shown at, when that offset is not zero. Both run over duration seconds of real time, so menus
+/// still move while the game is paused by Time.timeScale. isShown is the state last asked for, and
+/// the completion events are raised when a tween reaches it (at once for an immediate change).
 /// </summary>
 public class TweenToggle : MonoBehaviour
 {
@@ -20,9 +21,26 @@
 	public float duration = 0.3f;
 
 	/// <summary>
+	/// Local offset of the hidden state from the shown position. Zero leaves the position alone.
+	/// </summary>
+	public Vector3 hiddenOffset = Vector3.zero;
+
+	/// <summary>
+	/// When true the slide eases in and out; otherwise it follows the fade linearly.
+	/// </summary>
+	public bool smoothSlide = true;
+
+	/// <summary>
 	/// 0 hidden, 1 shown.
 	/// </summary>
 	private float factor;
+
+	/// <summary>
+	/// Local position of the shown state, taken from the object the first time the slide needs it.
+	/// </summary>
+	private Vector3 shownPosition;
+	private bool hasShownPosition;
+	private bool positionApplied;
 
 	public void Show(bool immediate)
 	{
@@ -31,7 +49,8 @@
 	}
 
 	/// <summary>
-	/// A hide during a show runs back from the current alpha; hiding a hidden object completes at once.
+	/// A hide during a show runs back from the current alpha and position; hiding a hidden object
+	/// completes at once.
 	/// </summary>
 	public void Hide(bool immediate)
 	{
@@ -46,6 +65,18 @@
 	{
 		isShown = false;
 		Play(false, other);
+	}
+
+	/// <summary>
+	/// Moves the shown state to position in local space, for menus whose layout changes at run time.
+	/// Once the tween has placed the object, it is moved there at once, keeping its current state.
+	/// </summary>
+	public void SetShownPosition(Vector3 position)
+	{
+		shownPosition = position;
+		hasShownPosition = true;
+		if (positionApplied)
+			ApplyPosition();
 	}
 
 	/// <summary>
@@ -102,5 +133,35 @@
 		UIWidget widget = GetComponent<UIWidget>();
 		if (widget != null)
 			widget.alpha = factor;
+
+		ApplyPosition();
+	}
+
+	/// <summary>
+	/// Places the object between its shown position and hiddenOffset from it. A zero offset leaves
+	/// the position to other code.
+	/// </summary>
+	private void ApplyPosition()
+	{
+		if (hiddenOffset == Vector3.zero)
+			return;
+
+		CaptureShownPosition();
+		float slide = smoothSlide ? Mathf.SmoothStep(0f, 1f, factor) : factor;
+		transform.localPosition = shownPosition + hiddenOffset * (1f - slide);
+		positionApplied = true;
+	}
+
+	/// <summary>
+	/// Takes the shown position from the object the first time the slide needs it. This component
+	/// has not moved the object before then, so it still stands where it is shown.
+	/// </summary>
+	private void CaptureShownPosition()
+	{
+		if (hasShownPosition)
+			return;
+
+		shownPosition = transform.localPosition;
+		hasShownPosition = true;
 	}
 }
